The finish screen only ever offers the IgccNext checkbox after a plain Install. A Reinstallation or Repair in which both the graphics driver and IgccNext succeed never gets the offer, and no caller can change this. Operation types besides Install should be able to qualify when the installer is set up that way. Out of the box, only Install should still qualify.

Today `IsGfxDriverUpdateSuccessful` compares `operationFinishPayLoad.DeviceOperationType` against `DeviceOperationType.Install` with `==`. Any other type returns false before the component scan even starts. The comment next to it says so outright: OnlineInstall, Reinstallation, Repair and Uninstall all fail, even when the driver succeeded. Because `Set` joins the two checks with `&&`, that one comparison decides whether `IsIgccNextCheckboxVisible`, `IsIgccNextCheckboxChecked` and `CanDisplayIgccNextCheckbox` are raised at all. The rule itself is sensible as a default. The gap is that it is a fixed constant, so a flow that wants to offer IgccNext after a successful Reinstallation has no way to do it short of changing this class.

I want to turn that constant into a collection the setter owns. It will be a public get-only `QualifyingOperationTypes` set, created with `DeviceOperationType.Install` as its only entry, and the comparison becomes a `Contains` call. A get-only property with an initialiser does not alter the constructor, so however the setter is built and registered today, it keeps working and behaves exactly as before. I considered a constructor parameter with a list of types. That risks confusing a container that picks the longest constructor, and it buys nothing over a set the caller adjusts after creation. A simple bool such as "allow reinstall" would also work, but it only covers one case; a set covers Repair or OnlineInstall without another round of flags. I use `ISet`/`HashSet` because membership is the only question asked, and that needs a `System.Collections.Generic` import.

Reading instance state means `IsGfxDriverUpdateSuccessful` can no longer be static. `Set` calls it without qualification, so the call site stays as it is. `IsIgccNextInstallationSuccessful` is unaffected and stays static. Three comments become misleading and need mending. The header says the operation must be "a plain Install". The summary says the scan is "static". The inline comment says "Only DeviceOperationType.Install qualifies". Each should now describe the configurable set and its default.

Two examples. Take a payload with `DeviceOperationType.Reinstallation`, a blank driver component whose `OperationResult` is Success, and an IgccNext component that is also `IResultDisplayable` with Success. Under the present lines the type check fails, `Set` touches nothing, and the three model flags keep their earlier values. Under the new lines, with the default set, the result is the same. Once a caller adds `DeviceOperationType.Reinstallation`, all three flags become true. A payload with `DeviceOperationType.Install` and the same components sets all three flags both before and after.

Edge cases: a caller that clears the set disables the offer entirely, which is a legitimate choice. Adding Uninstall is allowed but would hardly ever match, because a successful blank driver component is still required. Null cannot get into the set, because the element type is an enum. Tests should pin down the default contents, that is Install only, and that Install still produces the same three flags. They should also check that Reinstallation is rejected by default but accepted after being added, and that a non-qualifying type leaves the model's prior values untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the finish screen offers the IgccNext checkbox. The checkbox is shown,
- * pre-checked and allowed to display only when three things hold: the operation is a plain
- * Install, some blank graphics driver component reports Success, and some IgccNext component
+ * pre-checked and allowed to display only when three things hold: the operation type is one of
+ * the qualifying types (only a plain Install by default), some blank graphics driver component
+ * reports Success, and some IgccNext component
  * reports Success. Both scans use Any over InstalledComponents, so an empty list gives false. A
  * matching component whose result is null also counts as not succeeded.
  */
@@ -13,11 +14,20 @@
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.BlankGfxDriver;
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.GeneralInterfaces;
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.IgccNext;
+using System.Collections.Generic;
 
 namespace Installer.Services.UserInterfaceServices.ViewModelServices.OperationFinishStageViewModelServices.ElementsPropertiesSetter.Setters
 {
     public class IgccNextLaunchSetter : ISetter
     {
+        /// <summary>
+        /// Operation types for which a successful blank driver component may lead to the IgccNext
+        /// checkbox being offered. Holds only <see cref="DeviceOperationType.Install"/> by default;
+        /// callers may add types such as Reinstallation or Repair before the setter runs.
+        /// </summary>
+        public ISet<DeviceOperationType> QualifyingOperationTypes { get; } =
+            new HashSet<DeviceOperationType> { DeviceOperationType.Install };
+
         public void Set(OperationFinishPayLoad operationFinishPayLoad, OperationFinishModel operationFinishModel)
         {
             if (operationFinishPayLoad == null)
@@ -43,14 +53,15 @@
         }
 
         /// <summary>
-        /// Uses its own static scan rather than the injected definer, but applies the same rule:
+        /// Uses its own scan rather than the injected definer, but applies the same rule:
         /// one successful blank driver component is enough.
         /// </summary>
-        private static bool IsGfxDriverUpdateSuccessful(OperationFinishPayLoad operationFinishPayLoad)
+        private bool IsGfxDriverUpdateSuccessful(OperationFinishPayLoad operationFinishPayLoad)
         {
-            // Only DeviceOperationType.Install qualifies. OnlineInstall, Reinstallation, Repair
-            // and Uninstall all return false, even when the driver succeeded.
-            if (operationFinishPayLoad.DeviceOperationType == DeviceOperationType.Install)
+            // Only types in QualifyingOperationTypes qualify. With the default set that is just
+            // Install, so OnlineInstall, Reinstallation, Repair and Uninstall all return false,
+            // even when the driver succeeded.
+            if (QualifyingOperationTypes.Contains(operationFinishPayLoad.DeviceOperationType))
             {
                 return operationFinishPayLoad.InstalledComponents.Any(c =>
                 {
